The winning-line highlight on the fruit slot screen shows only one line at a time, so a win on several lines never appears as a whole, and a player who spins again quickly may never see some of the lines. The highlight can also start late, because time left over from the previous win's highlight carries into the next. Changing the bet level leaves the old highlight running over the new choice.

Each win should open at once with all its lines and cards lit together, then go through them one by one. Changing the bet should end it.

The highlight is driven by three fields: isForeachShowLightItem turns it on, onceLightLastEffectTime counts down to the next change, and lightIndex says which reward comes next. In foreachShowLightItem the index is taken modulo rewardList.Count and exactly one reward is drawn, for 1.5 seconds. Nothing in that method ever draws more than one reward, so in the highlight a win on three lines is only ever seen as three separate pictures.

That matters most when spins follow each other quickly. With four winning lines the last one first appears 4.5 seconds after the first. In auto mode the next spin probably begins well before that, so the later lines would not be highlighted at all. Opening with everything lit puts the whole win on screen in the first step, however soon the player moves on.

The late start comes from the countdown. FRUIT_SHOW_GOLD_FLY_ANI sets the flag to true and clears the lines, but it leaves onceLightLastEffectTime as it was. The comment on that field says that starting at zero makes the first line show at once, and that holds only while the field is still zero. The method writes 1.5 into it at every change, so a later win inherits whatever is left when the earlier highlight stops.

Take a highlight that stops 0.3 seconds after a change. The countdown then holds 1.2. When the next win reaches FRUIT_SHOW_GOLD_FLY_ANI, clearRewardView takes the lines away and foreachShowLightItem has to work off that 1.2 seconds before it draws anything, so the player sees a board with no winning line marked. With the countdown set to zero in the handler, the first call after it goes below zero and draws straight away.

The bet level handlers are the third gap. Both return early when checkRuning is true, but otherwise go straight to choosing a level and calling updateLineTextView (true). Neither touches isForeachShowLightItem, so a highlight in progress keeps its countdown, and at the next change foreachShowLightItem hides all lines and draws the old reward over whatever the bet change has put there. Turning the flag off and calling clearRewardView before the level is chosen ends that. The line count handlers probably do the same already, so the two kinds of button should now feel alike.

For the opening picture I considered a separate flag or a second timer for an overview phase, and decided against both. The index already drives the sequence, so widening the modulo to the reward count plus one is enough: step zero is everything, and step k is reward k - 1. No state is added that could drift out of step with the fields already there.

This also means the overview returns once per round instead of appearing only at the start. I prefer that, since a player who looks up in the middle of the sequence still gets the full picture again before long. The cost is that a round is one step longer: two rewards take 4.5 seconds to go round where they take 3 today. The length of each step stays at 1.5 seconds.

Most of what the overview needs exists. showRuleItemLight already walks every reward and lights the first line_count cards of each rule. For the lines themselves I can call showRewardResultLine, which probably draws every winning line with its effect when the reels stop. Using the same method keeps the overview looking like the picture the player has just seen at that moment.

Winning lines can cross, and that needs care once several are lit in one go. As it stands, showRuleItemLight would call showItemLightEffect twice on a card that two lines share. Whether a second call is harmless depends on FruitItem, which I would still have to check, so I would rather not rely on it. Carrying a list of the order ids already lit, and skipping those, makes each card light once per step whatever the answer is.

A concrete win: rule A reads "6,7,8,9,10" with line_count 3, and rule B reads "1,7,13,9,5" with line_count 3. Today index 0 lights 6, 7 and 8, index 1 lights 1, 7 and 13, and index 2 is back to A. Afterwards step 0 shows both lines and lights 6, 7, 8, 1 and 13, with card 7 touched once; step 1 shows A alone, step 2 shows B alone, and index 3 returns to both.

Splitting the rule text, stopping after line_count ids and finding the card is written out twice at present, once for all rewards and once for a single one. Both steps of the new sequence need it, so I move it into one method taking the rule id, the count and the list of lit ids. It keeps the same limit: ids beyond line_count are left dark, and a rule with fewer ids than line_count simply ends early. For a single line I pass a fresh list, so nothing from another step can suppress a card.

With one reward the modulo is two, and both steps draw the same line and the same cards, so the player sees what they see now. An empty rewardList still returns before anything is counted or hidden. If FRUIT_SHOW_GOLD_FLY_ANI is raised twice for one win, the sequence restarts from the overview. That is reasonable, because the handler clears the lines anyway and would otherwise leave them blank until the countdown ran out.

In that handler I clear the old lines first, then reset the index and the countdown, then raise the flag, and goldFlyFinish still runs last. The start of a spin probably resets lightIndex too, but the handler is where a highlight really begins, so it should not lean on that. The field comments describing a strictly one-at-a-time cycle stop being true, as do the summaries of showRuleItemLight and foreachShowLightItem, so they are reworded with the behaviour.

A test should pin down the order of steps for two rewards, covering both, first, second and both again, and that a shared card receives one light call in the opening step. It should set the countdown to 1.2 before raising FRUIT_SHOW_GOLD_FLY_ANI and expect a drawing on the very next call. It should also raise each bet level event during a highlight and check that the flag is off and no reward line comes back 1.5 seconds later.

@@ -128,20 +128,20 @@
 	bool isAllowStart = true;
 
 	/// <summary>
-	/// When true and no spin is running, FixedUpdate cycles through the winning lines one at a
-	/// time.
+	/// When true and no spin is running, FixedUpdate plays the win highlight: all winning lines
+	/// together first, then one at a time.
 	/// </summary>
 	bool isForeachShowLightItem = false;
 
 	/// <summary>
-	/// Countdown until the next winning line is highlighted; starting at zero makes the first one
-	/// show at once.
+	/// Countdown until the next highlight step; FRUIT_SHOW_GOLD_FLY_ANI sets it to zero so that
+	/// every win starts showing at once.
 	/// </summary>
 	float onceLightLastEffectTime=0;
 
 	/// <summary>
-	/// Counts highlight cycles; taken modulo the reward count, so it wraps through the rewards in
-	/// order.
+	/// Counts highlight steps; taken modulo the reward count plus one, where step 0 is all lines
+	/// together and step k is reward k - 1.
 	/// </summary>
 	int lightIndex = 0;
 
@@ -351,25 +351,34 @@
 	}
 
 	/// <summary>
-	/// Lights every winning line's cards at once, whereas foreachShowLightItem lights one line at a
-	/// time.
+	/// Lights every winning line's cards at once; a card shared by several lines is lit only once.
 	/// </summary>
 	void showRuleItemLight()
 	{
+		List<int> litOrders = new List<int>();
 		foreach(var reward in  Model<UserHonorFruitRewardModel>.Self.Vo.rewardList){
-			int itemCount = reward.line_count;
-			AppSettings.GameConfigHonourFriutLineSetting gameConfig = AppSettings.GameConfigHonourFriutLineSettings.Get(reward.line_rule_id);
-			var showOrders = gameConfig.line_rule.Split(',');
-			foreach(var orderId in showOrders){
-				// Only the first line_count ids of a rule are lit; a rule with five ids and
-				// line_count 3 lights just the first three cards.
-				if (itemCount-- > 0) {
-					var fruitItem = getFruit (int.Parse(orderId));
-					fruitItem.showItemLightEffect ();
-				} else {
-					break;
-				}
-			}
+			lightRuleItems (reward.line_rule_id, reward.line_count, litOrders);
+		}
+	}
+
+	/// <summary>
+	/// Lights the cards of one line rule, skipping the ids already in litOrders and adding the new
+	/// ones to it.
+	/// </summary>
+	void lightRuleItems(int lineRuleId, int lineCount, List<int> litOrders)
+	{
+		AppSettings.GameConfigHonourFriutLineSetting gameConfig = AppSettings.GameConfigHonourFriutLineSettings.Get(lineRuleId);
+		var showOrders = gameConfig.line_rule.Split(',');
+		// Only the first lineCount ids of a rule are lit; a rule with five ids and lineCount 3
+		// lights just the first three cards.
+		for (int i = 0; i < showOrders.Length && i < lineCount; i++) {
+			int orderId = int.Parse (showOrders [i]);
+			if (litOrders.Contains (orderId)) {
+				continue;
+			}
+			litOrders.Add (orderId);
+			var fruitItem = getFruit (orderId);
+			fruitItem.showItemLightEffect ();
 		}
 	}
 
@@ -505,6 +514,9 @@
 		if (checkRuning ()) {
 			return;
 		}
+		// A new bet ends the highlight of the last win.
+		isForeachShowLightItem = false;
+		clearRewardView ();
 		// When free spins remain, updateLineTextView replaces this choice with the free-spin level
 		// and line count.
 		AppSettings.GameConfigHonourFriutBetSetting gameConfig = AppSettings.GameConfigHonourFriutBetSettings.Get (currentGoldLevel+1);
@@ -530,6 +542,9 @@
 		if (checkRuning ()) {
 			return;
 		}
+		// A new bet ends the highlight of the last win.
+		isForeachShowLightItem = false;
+		clearRewardView ();
 		AppSettings.GameConfigHonourFriutBetSetting gameConfig = AppSettings.GameConfigHonourFriutBetSettings.Get (currentGoldLevel-1);
 		if (gameConfig != null) {
 			currentGoldLevel = currentGoldLevel - 1;
@@ -655,13 +670,16 @@
 		UIManager.Self.openModule ("FruitRewardInfo");
 	}
 	/// <summary>
-	/// Turns on line cycling, clears the lines drawn at stop time, then finishes straight away
-	/// through goldFlyFinish.
+	/// Clears the lines drawn at stop time, starts the win highlight from its first step, then
+	/// finishes straight away through goldFlyFinish.
 	/// </summary>
 	void FRUIT_SHOW_GOLD_FLY_ANI()
 	{
+		clearRewardView ();
+		// Time left over from an earlier highlight must not delay this one.
+		lightIndex = 0;
+		onceLightLastEffectTime = 0;
 		isForeachShowLightItem = true;
-		clearRewardView ();
 		goldFlyFinish ();
 	}
 
@@ -691,12 +709,13 @@
 	}
 		
 	/// <summary>
-	/// Runs from FixedUpdate; every 1.5 s it hides all lines and lights, then shows one reward line
-	/// and lights its first line_count cards, moving to the next reward each time.
+	/// Runs from FixedUpdate; every 1.5 s it hides all lines and lights, then shows the next step:
+	/// first all reward lines with their cards, then each reward line alone, then all again.
 	/// </summary>
 	void foreachShowLightItem()
 	{
-		if (Model<UserHonorFruitRewardModel>.Self.Vo.rewardList.Count <= 0) {
+		var rewardList = Model<UserHonorFruitRewardModel>.Self.Vo.rewardList;
+		if (rewardList.Count <= 0) {
 			return;
 		}
 		onceLightLastEffectTime = onceLightLastEffectTime - Time.deltaTime;
@@ -704,19 +723,15 @@
 			onceLightLastEffectTime = 1.5f;
 			hideAllFruitProptLine();
 			hideAllLightItemEffect ();
-			// With two rewards, lightIndex 0, 1, 2, 3 shows rewards 0, 1, 0, 1.
-			var reward = Model<UserHonorFruitRewardModel> .Self.Vo. rewardList [lightIndex % Model<UserHonorFruitRewardModel> .Self.Vo. rewardList.Count];
-			int showItem = reward.line_count;
-			AppSettings.GameConfigHonourFriutLineSetting gameConfig = AppSettings.GameConfigHonourFriutLineSettings.Get (reward.line_rule_id);
-			var showOrders = gameConfig.line_rule.Split (',');
-			showOnlyFruitProptLine(reward.line_rule_id,true);
-			foreach (var orderId in showOrders) {
-				if (showItem-- > 0) {
-					var fruitItem = getFruit (int.Parse (orderId));
-					fruitItem.showItemLightEffect ();
-				} else {
-					break;
-				}
+			// With two rewards, lightIndex 0, 1, 2, 3 shows both, reward 0, reward 1, both.
+			int step = lightIndex % (rewardList.Count + 1);
+			if (step == 0) {
+				showRewardResultLine ();
+				showRuleItemLight ();
+			} else {
+				var reward = rewardList [step - 1];
+				showOnlyFruitProptLine(reward.line_rule_id,true);
+				lightRuleItems (reward.line_rule_id, reward.line_count, new List<int>());
 			}
 			lightIndex++;
 		}
